The variance and standard deviation functions only give the population form: the squared distances from the mean are divided by the number of elements. Anyone working from a sample of a larger population needs the n - 1 form, and today must rescale the result by hand.

Please offer sampleVariance, sampleVarianceBy, sampleStandardDeviation and sampleStandardDeviationBy next to the existing functions, with the same kind of arguments. An array with a single element has no sample variance, so it should raise a clear ArgumentException rather than return a meaningless number. Results of the existing functions must not change.

Every spread figure here ends in the same step. varianceBy builds a SquaredDeviationBy closure around the mean and hands it to MeanBy with the mapped array; standardDeviation also gets its diffsAvg from MeanBy and then takes a square root. MeanBy adds up the projected values and closes with DivideByIntDynamic over array.Length. That fixed divisor is why only the population form exists: no argument anywhere along the way lets a caller ask for another one.

The gap matters because the two forms answer different questions. Dividing by n is right when the array is the whole population. When it is a sample, the distances are measured from a mean fitted to that same data, so they come out slightly too small, and n - 1 corrects for it. A caller can multiply a variance by n / (n - 1), but that needs arithmetic on the generic result type, and for a standard deviation the factor has to go under a root, which is easy to get wrong.

The divisor belongs to MeanBy, so that is where I let it vary. I give it a trailing lostDegrees parameter that defaults to 0 and divide by array.Length - lostDegrees. Existing two-argument calls such as MeanBy(sqDiff, arr) keep compiling and still divide by the full length. Rescaling the finished population variance inside the new functions is the other obvious route, but it needs a run-time bound multiplication on the result type and adds a second rounding step. A separate summing helper would repeat the checks and the loop for the sake of one subtraction.

For the public side I prefer new names to a flag on variance and varianceBy. Those signatures are probably used from F# code as well, where an extra optional C# parameter is awkward, and changing a public signature breaks callers that are already compiled. The new functions reuse the SquaredDeviation and SquaredDeviationBy closures, since the squared terms are identical in both forms. The two standard deviations simply take SqrtDynamic of the matching sample variance, so the n - 1 rule is applied in one place only.

Take 1.0, 2.0, 3.0. The mean is 2 and the squared distances are 1, 0 and 1, summing to 2. Through the present MeanBy that is 2 / 3, about 0.667; with lostDegrees at 1 it is 2 / 2, exactly 1. For 2, 4, 4, 4, 5, 5, 7, 9 as doubles the squares sum to 32. The population variance is 32 / 8 = 4 with a standard deviation of 2, while the sample variance is 32 / 7, about 4.571, with a standard deviation of about 2.138.

The edge case that needs care is a single element. The population variance of 7.0 alone is 0 / 1 = 0, which is legitimate. In the sample form the divisor becomes 0, and 0.0 / 0 would slip out as NaN for a double, while a decimal would fail with a division error that says nothing about the cause. So MeanBy works out the divisor before summing and throws an ArgumentException naming array when it is below 1. With lostDegrees at 1 the text reads "The array must hold at least 2 elements." The empty-array message would be untrue here, hence a separate text.

That check cannot affect the population functions. An empty array has already been turned away above it with InputArrayEmptyString, so with lostDegrees at 0 the divisor is always at least 1. The summary on MeanBy says it divides by the element count, which stops being the whole truth, so it has to describe the new parameter. The opening comment speaks only of population variances and needs to mention both forms.

Tests should pin the two arrays above for the plain functions, and the projected ones with a projection that really changes the values, so that measuring against the wrong mean would show. A two-element array such as 1.0 and 3.0 should give a sample variance of 2, the smallest valid case. One element should raise ArgumentException from all four new functions, while variance on that same array still returns 0.

@@ -1,5 +1,6 @@
 /*
- * Computes medians, means, population variances and standard deviations over arrays, either of the
+ * Computes medians, means, and population (over n) and sample (over n - 1) variances and standard
+ * deviations over arrays, either of the
  * elements themselves or of a projection of each element. Each spread statistic maps the input in
  * parallel (with the projection or an identity closure), averages it with Mean, and builds a
  * closure holding that mean which squares each value's distance from it. It then averages those
@@ -141,6 +142,26 @@
         }
 
         /// <summary>
+        /// Returns the sample variance, which divides the summed squared distances by n - 1 rather
+        /// than n, so at least two elements are needed. For 1, 2, 3 the squared distances are 1, 0,
+        /// 1 and the result is 1.
+        /// </summary>
+        public static B sampleVariance<A, B>(A[] array)
+        {
+            A[] arr = ArrayModule.Parallel.Map<A, A>(VarianceIdentity<A, B>.Instance, array);
+
+            FSharpFunc<A, B> sqDiff = new SquaredDeviation<A, B>(Mean(arr));
+            return MeanBy(sqDiff, arr, 1);
+        }
+        public static C sampleVarianceBy<A, B, C>(FSharpFunc<A, B> varianceFunc, A[] array)
+        {
+            B[] arr = ArrayModule.Parallel.Map<A, B>(varianceFunc, array);
+
+            FSharpFunc<B, C> sqDiff = new SquaredDeviationBy<B, C>(Mean(arr));
+            return MeanBy(sqDiff, arr, 1);
+        }
+
+        /// <summary>
         /// Returns the square root of the population variance of the projected values. For values
         /// 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the squared distances 9, 1, 1, 1, 0, 0, 4, 16
         /// sum to 32. Dividing by 8 gives 4, whose square root is 2.
@@ -181,6 +202,18 @@
         }
 
         /// <summary>
+        /// Returns the square root of sampleVariance, so it also needs at least two elements.
+        /// </summary>
+        public static C sampleStandardDeviation<A, B, C>(A[] array)
+        {
+            return Operators.OperatorIntrinsics.SqrtDynamic<B, C>(sampleVariance<A, B>(array));
+        }
+        public static D sampleStandardDeviationBy<A, B, C, D>(FSharpFunc<A, B> sdFunc, A[] array)
+        {
+            return Operators.OperatorIntrinsics.SqrtDynamic<C, D>(sampleVarianceBy<A, B, C>(sdFunc, array));
+        }
+
+        /// <summary>
         /// Unlike standardDeviation, this skips the pass-through accumulator and takes the square
         /// root of the averaged squares directly, returning it alongside the mean.
         /// </summary>
@@ -234,9 +267,10 @@
 
         /// <summary>
         /// Works like Mean, but sums the projection of each element, applied one at a time in array
-        /// order, before dividing by the element count.
-        /// </summary>
-        private static U MeanBy<T, U>(FSharpFunc<T, U> projection, T[] array)
+        /// order, before dividing by the element count less lostDegrees. At zero that is the plain
+        /// average; at one it is the n - 1 divisor of a sample variance.
+        /// </summary>
+        private static U MeanBy<T, U>(FSharpFunc<T, U> projection, T[] array, int lostDegrees = 0)
         {
             if (array == null)
             {
@@ -245,6 +279,12 @@
             if (array.Length == 0)
             {
                 throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputArrayEmptyString, "array");
+            }
+
+            int divisor = array.Length - lostDegrees;
+            if (divisor < 1)
+            {
+                throw new ArgumentException("The array must hold at least " + (lostDegrees + 1) + " elements.", "array");
             }
 
             U total = LanguagePrimitives.GenericZeroDynamic<U>();
@@ -252,7 +292,7 @@
             {
                 total = LanguagePrimitives.CheckedAdditionDynamic<U, U, U>(total, projection.Invoke(item));
             }
-            return LanguagePrimitives.DivideByIntDynamic<U>(total, array.Length);
+            return LanguagePrimitives.DivideByIntDynamic<U>(total, divisor);
         }
 
         /// <summary>
